A type 5 halftone can carry extra halftones under keys of its own choosing. Validation walks through them, but calling code has no direct way to reach them through this element and must dig in the raw dictionary, sorting out the four fixed keys itself. Let callers list the keys of the extra halftones, read the halftone under such a key, and store one there. The four fixed keys should never be listed. Reading one of them this way should give null, and storing under one should be refused with an ArgumentException. Validation must keep treating the same keys as halftones.

The opening comment describes this class as holding a default halftone plus further halftones under keys of its own choosing, and it says Validate treats every dictionary key beyond the known ones as a halftone. So the class already knows what an extra halftone is. That knowledge sits in one place only: the long condition inside the validation loop, which compares the key with four am.bkj values and sends whatever remains through FromAtom with the autodetect factory. The element it obtains is a local used for validation, so a caller never gets it from there.

That is the gap. Somebody who wants the halftone for one particular colorant has to walk the raw dictionary and repeat the same exclusion of four keys, and a mistake there either drops a halftone or treats a fixed entry as one. The element factory builds this class for halftone type 5 from an atom and host, so code that reads documents does end up with one of these elements in hand and would reasonably expect it to expose its own content.

I want three operations: the list of extra keys, a read by key and a write by key. The first needs exactly the rule that validation applies, so I move the rule into a small private predicate, IsNamedEntry, and let the loop call it. Copying the four comparisons into the new members would also work, but then validation and listing could drift apart as soon as someone adds a fifth fixed key. The predicate is the positive form of the present condition: four equalities joined by "or", negated at the call, which is the same as four inequalities joined by "and".

Take a dictionary holding a key "Cyan" next to the entry whose key is am.bkj(1513008786). Assuming "Cyan" is none of the four fixed keys, the present condition is true for it and its value goes through FromAtom; for the other key the last comparison is false and the block is skipped. With the predicate, "Cyan" gives false, the negation is true and the same call happens, while the other key gives true and is skipped. The new listing for that dictionary contains "Cyan" and not the fixed key, where today a caller has nothing to ask.

Listing returns a fresh list rather than a lazy sequence. A caller is likely to loop over the names and replace halftones along the way, and changing a dictionary during its own enumeration is a common source of exceptions. The order is whatever the dictionary's enumeration gives. An element that has no dictionary behind it, which is probably the state after the parameterless constructor, yields an empty list.

Reading and writing go through GetElement and SetElement with the autodetect factory, the inherited route by key that I expect the default entry to use too, rather than through FromAtom, which needs the atom already in hand. What happens for an absent key or a null value is then decided by those inherited methods; I expect null on a read and removal on a write, but that should be checked. I keep no cache for these halftones, so ClearCache has nothing more to drop.

The fixed keys need care. On a read, null is the consistent answer, since such a key is never listed as an extra halftone. On a write, silence would be worse: storing under the default halftone's key would bypass the field that the opening comment says holds EntryDefault, and a later read could return the old object. So the write throws ArgumentException naming its parameter, before anything is stored.

Tests should pin down that the listing holds every extra key and none of the four, that a stored halftone comes back under its key, that each fixed key reads as null and is refused on write, and that validation still visits the extra halftones. The opening comment also needs a sentence about the new access, since it serves as the summary of what this class offers.

@@ -3,7 +3,9 @@
  * halftones under keys of its own choosing. The default constructor sets AnyEntryOK, and Validate
  * follows suit: after checking the known entries it treats every other dictionary key as a
  * halftone and validates it through the autodetect factory. EntryDefault is cached in a field that
- * ClearCache drops, so a later read reloads it.
+ * ClearCache drops, so a later read reloads it. The further halftones can be listed, read and
+ * stored by key through the colorant methods, which share Validate's rule for telling them apart
+ * from the known entries and keep no cache of their own.
  */
 #region Using directives
 using System;
@@ -106,6 +108,13 @@
 			if (entry == am.bkj(1513008786))
 				p = PDFVersion.PDF10;
 			return p;
+		}
+		/// <summary>
+		/// Whether a key is one of the four fixed entries rather than an extra halftone.
+		/// </summary>
+		private static bool IsNamedEntry(string key)
+		{
+			return key == am.bkj(1512978064) || key == am.bkj(1513009504) || key == am.bkj(1513015457) || key == am.bkj(1513008786);
 		}
 		#endregion
 		#region Validation
@@ -150,7 +159,7 @@
 					// Start runs for every key, including the four already checked above.
 					validation.Start(pair.Key);
 					string key = pair.Key;
-					if (key != am.bkj(1512978064) && key != am.bkj(1513009504) && key != am.bkj(1513015457) && key != am.bkj(1513008786))
+					if (!IsNamedEntry(key))
 					{
 						HalftoneElement halftoneElement2 = FromAtom<HalftoneElement>(ElementFactories.AutodetectFactory, pair.Value, Host, pair.Key);
 						if (halftoneElement2 != null)
@@ -198,6 +207,43 @@
 		}
 		#endregion
 
+		#region Colorants
+		/// <summary>
+		/// Get the keys of the extra halftones. The list is a copy, in dictionary order.
+		/// </summary>
+		public List<string> GetColorantNames()
+		{
+			List<string> names = new List<string>();
+			if (DictAtom == null)
+				return names;
+			foreach (KeyValuePair<string, Atom> pair in DictAtom)
+			{
+				if (!IsNamedEntry(pair.Key))
+					names.Add(pair.Key);
+			}
+			return names;
+		}
+		/// <summary>
+		/// Get the extra halftone under a key. The four fixed entries give null.
+		/// </summary>
+		public HalftoneElement GetColorantHalftone(string colorant)
+		{
+			if (IsNamedEntry(colorant))
+				return null;
+			return GetElement<HalftoneElement>(colorant, false, ElementFactories.AutodetectFactory);
+		}
+		/// <summary>
+		/// Store an extra halftone under a key. The four fixed entries are refused.
+		/// </summary>
+		public void SetColorantHalftone(string colorant, HalftoneElement value)
+		{
+			// Storing the default halftone here would leave mEntryDefault out of date.
+			if (IsNamedEntry(colorant))
+				throw new ArgumentException("The key belongs to a fixed entry.", nameof(colorant));
+			SetElement<HalftoneElement>(colorant, false, ElementFactories.AutodetectFactory, value);
+		}
+		#endregion
+
 		#region Cache
 		/// <summary>
 		/// Clear the element cache.
